Choosing a character or suit by name only works when the whole name is typed exactly, so "jack" or "leon cas" fails even though only "Jacket Leon" or "Casual Leon" could be meant. Suit names from the rack can be long, which makes typing them tedious. When there is no exact match, a name should also be found from the beginnings of its words, as long as only one category or skin fits. If several fit, the error should say which ones, so the player knows what to type. Exact names must keep working as they do now.

Today TryFind normalizes the typed text by trimming whitespace and quotes and collapsing inner whitespace. It then looks for a category whose Name equals it, ignoring case. If there is none, it builds every skin of every category and keeps those whose menu Name or provider DisplayName equals it. A single hit succeeds. Several hits give the "More than one character or suit is named" error, and no hit returns false with the "No available character or suit named" message set at the start. Nothing between exact equality and failure exists, so any abbreviation, a missing word or swapped word order fails.

This matters most for the generated names. SkinName already turns "Leon (Casual) (RE4 Gameplay)" into "Casual Leon", and the Leon-id provider becomes "Jacket Leon". Rack suits use their unlockableName directly. A player who types "casual" or "jacket" has given enough to identify one skin, yet gets the not-found message. Accepting partial names is purely additive: every exact lookup that succeeds today should resolve to the same choice and category, and the exact-ambiguity error should stay word for word.

I want the partial rule to be predictable, not a fuzzy search. The rule I pick is that every typed word must be the start of some word in the candidate name, ignoring case and order. Plain substring matching would let "on" hit "Leon" and every "Jacket Leon" or "Casual Leon", which is noise. Word-prefix matching still allows "jack", "cas leon" and "leon cas". Brackets around words are dropped on both sides, so a display name such as "Leon (Casual) (RE4 Gameplay)" yields the words Leon, Casual, RE4 and Gameplay. That is why TryFind also tests the provider DisplayName, just as the exact pass does.

Precedence should mirror the exact pass. Exact category, then exact skin, keep their current positions. Only when both find nothing does the partial phase start. It tries categories first, then skins, and at each level a hit must be unique. So "le" opens the Leon category through PreferredSkin, provided no other category has a word starting with "le", exactly as typing "Leon" does. A category hit that is ambiguous stops there with a listing and does not fall through to skins. That keeps the rule easy to explain: a broader match never quietly loses to a narrower one.

The category-opening logic is now needed twice, once for the exact hit and once for a partial hit. I move it into a private SelectCategory helper that does what the inline block did. It calls Skins(entry.Id), fails with choice null and category empty when there are no skins, and otherwise sets category and picks skins[PreferredSkin(skins, player, remembered(category))]. The exact path calls it with the same arguments, so its outcome cannot drift. Both out parameters are assigned inside the helper, and TryFind has already set them before, so definite assignment holds on every path.

The list of all skins used to be built inline inside the exact skin query. Both skin passes now need it, so I build it once into allSkins and filter it twice. This is not about speed. For the employee category, Skins walks the spawned rack suits and creates fresh providers each time. Two separate calls could in principle see a different rack, and the partial pass should look at the same set the exact pass just rejected.

When a partial name fits several candidates, the "named" wording of the exact error is wrong: the player did not type anyone's name. A new private Ambiguous helper builds "'{requested}' could mean A, B, C. Type more of the name or SELECT CHARACTER to pick one.". It shows at most MaxSuggestions names, a private constant of 5, and when there are more it appends " and N more". The employee category can expand into one entry per rack suit, and an unbounded list on the terminal would bury the hint. Names are listed in roster order, the order Characters and Skins already produce, so the listing matches what the menu shows. I do not deduplicate, because two rack suits with the same unlockableName are genuinely two candidates.

Empty input needs care, because an empty word list would trivially satisfy "every typed word starts some word" and match everything. The Words helper splits the normalized text, trims brackets, and drops what becomes empty. TryFind returns false as soon as Words(name) is empty, keeping the original not-found message. So "" and "()" behave as before. I deliberately do not add an early return before the exact pass, because that would change what an empty name does there. StartsWords also refuses a null name or an empty word list on its own, which covers a provider without a DisplayName.

Two worked examples. With the input "jack", the present code finds no category and no skin named "jack" and returns false with "No available character or suit named 'jack'. Type SELECT CHARACTER to browse.". With the new code the exact passes still find nothing. Words gives ["jack"]. Assuming no category name has a word beginning with "jack", the skin pass finds only the Leon-id skin, whose menu name SkinName always sets to "Jacket Leon". The result is that choice with category LeonId. If a rack suit were also named something like "Jacket", both would match, and the error would read "'jack' could mean Jacket, Jacket Leon. Type more of the name or SELECT CHARACTER to pick one.".

The second example is "gameplay". Exactly nothing is named that, and no category has such a word. But every Leon-family provider whose DisplayName ends in " (RE4 Gameplay)" matches through its display name. With three such skins the error lists their menu names, such as "Jacket Leon", and the player learns what to type next. Typing "Leon" is unaffected: the exact category pass still opens Leon with the remembered or active skin.

Callers do not need to change. The CharacterMenu call to TryFind passes the same arguments and still gets a choice, a category and an error. Any input that resolved before resolves the same way. Inputs that used to fail may now resolve or produce the new listing message. The exact-ambiguity message and the not-found message keep their texts. The header comment says TryFind falls back to a unique skin name, so I extend it to describe the partial fallback. The comment above the exact skin pass still holds, because that pass is still exact and still requires a single hit.

One subtlety is that a partial category hit with no skins returns false with the not-found message, just like an exact category hit with no skins. Characters only keeps Student and Leon when a provider with that id exists, so Skins finds at least the primary provider there, and employee always yields at least "Default". In practice that branch should not be reached. The behaviour matches the exact path either way.

A test should pin down several things. Exact category and skin names give identical results to before. "jack" resolves to the Jacket Leon entry, and word order does not matter ("leon cas" and "cas leon" both find "Casual Leon"). A partial category hit beats partial skin hits. Empty or bracket-only input keeps the plain not-found message. More than five partial candidates produce the first five names and " and N more". An ambiguous exact name still uses the unchanged "More than one character or suit is named" text.

@@ -4,8 +4,9 @@
  * have a matching provider. Skins expands a category into its family's providers, or, for the
  * employee category, into one generated provider per rack suit. TryFind matches a category name
  * first and picks its remembered or active skin through PreferredSkin, then falls back to a unique
- * skin name. CategoryId and the ship and suit helpers classify whatever provider is currently
- * active for a player.
+ * skin name, and when nothing is named exactly, to a unique category or else skin whose words
+ * begin with the typed words. CategoryId and the ship and suit helpers classify whatever provider
+ * is currently active for a player.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 
 internal static class CharacterRoster
 {
+    /// <summary>
+    /// How many candidates an ambiguous partial name lists before summarizing the rest.
+    /// </summary>
+    private const int MaxSuggestions = 5;
+
     internal static CharacterChoice[] Characters()
     {
         var roster = new[]
@@ -133,6 +139,26 @@
         return Math.Max(0, index);
     }
 
+    /// <summary>
+    /// Opens a category the way the menu does, on its remembered or active skin through
+    /// PreferredSkin. Fails, leaving choice null and category empty, when it has no skins.
+    /// </summary>
+    private static bool SelectCategory(
+        CharacterChoice entry,
+        PlayerControllerB player,
+        Func<string, string?> remembered,
+        out CharacterChoice? choice,
+        out string category)
+    {
+        choice = null;
+        category = "";
+        var skins = Skins(entry.Id);
+        if (skins.Length == 0) return false;
+        category = entry.Id;
+        choice = skins[PreferredSkin(skins, player, remembered(category))];
+        return true;
+    }
+
     internal static CharacterChoice[] Skins(string category)
     {
         if (category == CharacterSelection.EmployeeId) return EmployeeSkins();
@@ -167,29 +193,56 @@
         // A category name takes precedence over any skin with the same name.
         var categoryMatch = entries.FirstOrDefault(entry => Matches(entry.Name, name));
         if (categoryMatch != null)
-        {
-            var skins = Skins(categoryMatch.Id);
-            if (skins.Length == 0) return false;
-            category = categoryMatch.Id;
-            choice = skins[PreferredSkin(skins, player, remembered(category))];
-            return true;
-        }
+            return SelectCategory(categoryMatch, player, remembered, out choice, out category);
 
         // Fallback: every skin of every category is tried against its menu name and its provider's
         // display name, and only a single hit counts.
-        var matches = entries.SelectMany(
+        var allSkins = entries.SelectMany(
             entry => Skins(entry.Id).Select(skin => (category: entry.Id, choice: skin)))
+            .ToArray();
+        var matches = allSkins
             .Where(entry => Matches(entry.choice.Name, name) ||
                 Matches(entry.choice.Provider?.DisplayName, name))
             .ToArray();
-        if (matches.Length == 0) return false;
         if (matches.Length > 1)
         {
             error = $"More than one character or suit is named '{requested}'. Type SELECT CHARACTER to pick one.";
             return false;
         }
-
-        (category, choice) = matches[0];
+        if (matches.Length == 1)
+        {
+            (category, choice) = matches[0];
+            return true;
+        }
+
+        // Nothing is named exactly so: each typed word is now read as the start of a word in the
+        // name, in any order, so "jack" finds "Jacket Leon" and "leon cas" finds "Casual Leon".
+        // Categories are still tried before skins, and a hit must be unique at its level. Input
+        // without words keeps the plain message instead of matching everything.
+        var words = Words(name);
+        if (words.Length == 0) return false;
+
+        var partialCategories = entries.Where(entry => StartsWords(entry.Name, words)).ToArray();
+        if (partialCategories.Length == 1)
+            return SelectCategory(partialCategories[0], player, remembered, out choice, out category);
+        if (partialCategories.Length > 1)
+        {
+            error = Ambiguous(requested, partialCategories.Select(entry => entry.Name));
+            return false;
+        }
+
+        var partialSkins = allSkins
+            .Where(entry => StartsWords(entry.choice.Name, words) ||
+                StartsWords(entry.choice.Provider?.DisplayName, words))
+            .ToArray();
+        if (partialSkins.Length == 0) return false;
+        if (partialSkins.Length > 1)
+        {
+            error = Ambiguous(requested, partialSkins.Select(entry => entry.choice.Name));
+            return false;
+        }
+
+        (category, choice) = partialSkins[0];
         return true;
     }
 
@@ -202,6 +255,27 @@
     private static string Normalize(string value) =>
         string.Join(" ", value.Split(Array.Empty<char>(),
             StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Splits a name into its words without the brackets around them, so "Leon (Casual)" gives
+    /// "Leon" and "Casual"; words that were only brackets are dropped.
+    /// </summary>
+    private static string[] Words(string value) =>
+        Normalize(value).Split(' ')
+            .Select(word => word.Trim('(', ')'))
+            .Where(word => word.Length > 0)
+            .ToArray();
+
+    /// <summary>
+    /// True when every typed word begins some word of the name, ignoring case and order.
+    /// </summary>
+    private static bool StartsWords(string? name, string[] words)
+    {
+        if (name == null || words.Length == 0) return false;
+        var nameWords = Words(name);
+        return words.All(word => nameWords.Any(
+            part => part.StartsWith(word, StringComparison.OrdinalIgnoreCase)));
+    }
 
     private static string SkinName(string category, CharacterProvider provider)
     {
@@ -227,6 +301,19 @@
         return name.StartsWith(leonPrefix, StringComparison.Ordinal) && name.EndsWith(")", StringComparison.Ordinal)
             ? name.Substring(leonPrefix.Length, name.Length - leonPrefix.Length - 1) + " Leon"
             : name;
+    }
+
+    /// <summary>
+    /// Names what a partial name could mean, at most MaxSuggestions candidates in roster order
+    /// followed by how many more there are, so the player knows what to type next.
+    /// </summary>
+    private static string Ambiguous(string requested, IEnumerable<string> names)
+    {
+        var candidates = names.ToArray();
+        var shown = string.Join(", ", candidates.Take(MaxSuggestions));
+        if (candidates.Length > MaxSuggestions)
+            shown += $" and {candidates.Length - MaxSuggestions} more";
+        return $"'{requested}' could mean {shown}. Type more of the name or SELECT CHARACTER to pick one.";
     }
 
     private static CharacterChoice[] EmployeeSkins()
